An estimate request takes its frame only as a whole: the vertices can be read as an array or replaced by an array, nothing else. A caller who outlines a frame point by point and wants a fresh scan time after each point has to copy and reassign the whole array every time. Please let callers append a single vertex, or several at once, to the frame a request already holds. Appended vertices must show up when the vertices are read and when the request is written, in order. Assigning the vertices must still replace everything, and the payload layout must not change.

The frame of this request lives in one field, a TArray of DualAxisValue, and the only way I see to change it on an existing request is the Vertices property. Its getter casts the TArray to a plain array, and its setter casts a plain array back and overwrites the field. That is fine for a caller who already has the complete outline. It is awkward for one who is still building it.

An estimate is the kind of message that is sent more than once for a growing frame: a point is picked, the expected scan time is asked for, and another point is picked. Today each of those steps means reading Vertices, allocating an array one element longer, copying, placing the new point last and assigning the result. Nothing about that is hard, but every caller has to write it again, and a forgotten reassignment after resizing a local array silently leaves the request with the old frame.

Take a request whose Vertices were assigned as A, B, C, and a caller who wants D at the end. With the present lines there is no operation for that; the caller must build A, B, C, D and assign it. With the new lines the caller passes D to AddVertex, and reading Vertices gives A, B, C, D. Writing the request puts the same four vertices after the resolution and the point format.

I want two entry points: AddVertex for a single point, and AddVertices for a run of points, for example an edge that arrives as a sequence. AddVertices takes any IEnumerable of DualAxisValue, so both an array and a list work. A null sequence is refused by List.AddRange with its usual ArgumentNullException, so I do not need a check of my own there.

The obvious implementation is to do the read, copy and reassign inside AddVertex. It would be correct, but it converts the TArray in both directions on every call. Appending 100 points to an empty frame that way copies 0 + 1 + ... + 99 old elements, 4950 in all, before any of the arrays in between is used. I prefer to collect appended points in a private list and join them to the TArray only when somebody needs the complete frame.

I also consider replacing the TArray field with a list altogether. That would touch the way the vertices are written, because the TArray writes itself through its own ToBinaryStream. I want that call to stay exactly as it is, since it settles how the array looks in the payload. Keeping the TArray as the field that is written, with a waiting list beside it, leaves the layout alone.

Two places need the complete frame: the Vertices getter and ToBinaryStream. Both call the same private MergeAppendedVertices first. If nothing is waiting, it returns at once and the field is not touched, so a request that never uses the new methods converts and writes the very TArray it holds now. If something is waiting, it builds a new list from the current vertices followed by the appended ones, casts that to a TArray, stores it and empties the waiting list.

Emptying the list matters because the same request may be written repeatedly. Starting from an empty frame, I append P and Q and write: the frame is P, Q and the list is empty. Writing again without another append gives P, Q once more, not P, Q, P, Q. After appending R, the next write gives P, Q, R. The list is cleared last, so if a conversion throws, the waiting points are still there.

The setter needs care as well. If it only overwrote the TArray, a point appended earlier would surface behind the newly assigned frame on the next read. So assigning Vertices also discards whatever is waiting: after appending D and then assigning X alone, the frame is X. I convert the value first and clear afterwards, so a failing cast does not lose points. This keeps the meaning of assignment as replacing the whole frame, and the property's comment should say so.

There are a few edges. The merge always builds a new array, so an array the caller assigned earlier is not extended or written to by an append. I do not know whether an empty TArray converts to an empty array or to null, so the merge accepts a null array and treats it as no vertices. What the cast does when the TArray itself is null still has to be checked. Reading Vertices can now change internal state, so a request should not be appended to on one thread while another reads or writes it; I add no locking for that.

The descriptions should keep pace. The opening comment explains what is written and in which order, so it gains a sentence on appended vertices and when they join the array. The class summary compares the fields with those of the start request; I add that appending does not alter the written layout, so nobody takes the extra list for another message field. The one new import is System.Collections.Generic, for the list and the sequence parameter.

Tests should pin down the order first: assign A, B, C, append D, then append E and F together, and expect A to F from Vertices. A second test should write that request and compare the bytes with those of a request given all six vertices by assignment; they must be identical. A third should write twice in a row and expect equal output. The last should append a point, assign a different array and expect only the assigned vertices. Those four cover the merge, the layout, the clearing and the replacement.

@@ -2,17 +2,20 @@
  * Builds the request for command 59, which carries a scan resolution, a point format and a list of
  * two-axis vertices. The parameterless constructor sets the 1 mm at 100 m resolution, XYZ float
  * points and an empty vertex array. ToBinaryStream writes the two enums first and the vertex array
- * after them.
+ * after them. Vertices can also be appended to a request; they wait in a list and join the vertex
+ * array when it is next read or written.
  */
 namespace DeviceMessages
 {
 	using Brimeto.Types;
 	using Brimeto.Types.Devices;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	/// <summary>
 	/// Scan time estimate request. It holds the same fields and defaults as the planar frame scan
-	/// start, but as command 59, and writes them in the same order.
+	/// start, but as command 59, and writes them in the same order. Vertices may also be appended
+	/// between two estimates of a growing frame; that does not alter the written layout.
 	/// </summary>
 	[Request]
 	internal class EstimateScanTimePlanarFrameAngularResolutionRequest : DeviceRequest<EstimateScanTimePlanarFrameAngularResolutionRequest>
@@ -22,6 +25,12 @@
 		private PointFormat pointFormat;
 
 		private TArray<DualAxisValue> vertices;
+
+		/// <summary>
+		/// Vertices appended since the vertex array was last read, written or assigned. They follow
+		/// the ones in the array and are not a message field of their own.
+		/// </summary>
+		private readonly List<DualAxisValue> appendedVertices = new List<DualAxisValue>();
 
 		public const byte CommandId = 59;
 
@@ -69,17 +78,20 @@
 		/// <summary>
 		/// Converts between the stored TArray and a plain array in both directions through TArray's
 		/// explicit casts, so callers work with DualAxisValue[] while serialization works on the
-		/// TArray.
+		/// TArray. Reading includes every appended vertex; assigning replaces the whole frame and
+		/// discards the vertices appended before.
 		/// </summary>
 		public DualAxisValue[] Vertices
 		{
 			get
 			{
+				this.MergeAppendedVertices();
 				return (DualAxisValue[])this.vertices;
 			}
 			set
 			{
 				this.vertices = (TArray<DualAxisValue>)value;
+				this.appendedVertices.Clear();
 			}
 		}
 
@@ -134,7 +146,50 @@
 			// to take the fields in that same order.
 			CalrivoSerializeRoot.WriteEnum<ScanResolution>(this.resolution, writer);
 			CalrivoSerializeRoot.WriteEnum<PointFormat>(this.pointFormat, writer);
+			this.MergeAppendedVertices();
 			this.vertices.ToBinaryStream(writer);
+		}
+
+		/// <summary>
+		/// Appends one vertex after those the request already holds, so a frame can be estimated
+		/// again each time it grows by a point.
+		/// </summary>
+		public void AddVertex(DualAxisValue vertex)
+		{
+			this.appendedVertices.Add(vertex);
+		}
+
+		/// <summary>
+		/// Appends several vertices, in the order given, after those the request already holds.
+		/// </summary>
+		public void AddVertices(IEnumerable<DualAxisValue> additionalVertices)
+		{
+			this.appendedVertices.AddRange(additionalVertices);
+		}
+
+		/// <summary>
+		/// Joins the appended vertices to the vertex array. The result is a new array, so one that
+		/// a caller assigned earlier is left as it was. Does nothing when no vertex is waiting.
+		/// </summary>
+		private void MergeAppendedVertices()
+		{
+			if (this.appendedVertices.Count == 0)
+			{
+				return;
+			}
+
+			DualAxisValue[] current = (DualAxisValue[])this.vertices;
+			List<DualAxisValue> merged = new List<DualAxisValue>();
+			if (current != null)
+			{
+				merged.AddRange(current);
+			}
+
+			merged.AddRange(this.appendedVertices);
+			this.vertices = (TArray<DualAxisValue>)merged.ToArray();
+
+			// Cleared last, so that a failed conversion does not lose the waiting vertices.
+			this.appendedVertices.Clear();
 		}
 	}
 }
